Uploading a bitmap without mipmaps only works when its width and height are powers of two that the graphics driver accepts. The mipmapped upload already copes with any size because the GLU call rescales the image, but the plain upload hands the bitmap to OpenGL exactly as it is. On drivers without non-power-of-two support, an odd-sized image such as 100 by 50 is rejected and the texture silently stays empty. The same happens to a bitmap larger than the driver's maximum texture size. Non-mipmapped uploads should accept any bitmap size, as mipmapped ones do, and bitmaps that are already legal should be uploaded unchanged.

SetTexture chooses one of four paths based on `alpha` and `mipmap`. The two mipmap paths call Glu.gluBuild2DMipmaps, and the comment there already says that it scales the image to power-of-two sizes before building each level. The two non-mipmap paths call Gl.glTexImage2D directly with image.Width and image.Height. Nothing rescales the bitmap on that route. Whatever size the caller hands in becomes the level-0 size.

The trouble is that plain glTexImage2D on OpenGL 1.x, without the non-power-of-two extension, rejects a width or height that is not a power of two. It does this with a GL error, not a .NET exception. The try/catch in SetTexture therefore never sees it, nothing reaches the console, and the texture object at `place` stays incomplete. It then usually renders as plain white or not at all. A side larger than the driver's GL_MAX_TEXTURE_SIZE fails the same silent way. The mipmapped path avoids both failures because GLU scales the image down to fit. So the outcome today depends on a flag that callers probably choose for filtering reasons, not for size reasons.

The sizes the program currently passes are all legal. The label helpers use 512 by 32 and 256 by 64, and the tests upload 64 by 32 and 16 by 16 bitmaps. That explains why the problem is hidden. It also sets a constraint: those bitmaps must reach glTexImage2D exactly as they do now, with no resampling and no change of size or pixel format.

I want the non-mipmap route to bring the bitmap to a legal size before it is locked. The new size is the next power of two on each side, capped at the driver's maximum. If the bitmap already matches, the same Bitmap object goes through untouched. Rounding up, not to the nearest power, means a non-mipmapped image never loses detail. The cap then deals with the oversized case. Texture coordinates 0..1 still cover the whole picture because the image is stretched, not padded. That matches what the mipmapped path already gives callers, so code that draws these textures needs no change.

I considered padding the bitmap into a larger power-of-two canvas, which avoids resampling. Padding would force every caller to shrink its texture coordinates to the used fraction, and SetTexture has no way to return that fraction, so I rejected it. I also considered Glu.gluScaleImage, which would mirror what the mipmap path does internally. It needs a second unmanaged buffer and its own format handling for BGR and BGRA data. GDI+ is already how this class produces bitmaps, and it can redraw into a fresh Bitmap of the right pixel format in a few lines, so I chose the GDI+ route.

The scaled copy is created as Format32bppArgb when `alpha` is set and as Format24bppRgb otherwise. Those are the same formats the later LockBits calls request, so no second conversion happens there. The 24-bit row padding comment stays true for the new bitmap too, because GDI+ pads its rows to four bytes the same way. I set CompositingMode.SourceCopy so the alpha channel is copied rather than blended over a transparent background. I use HighQualityBicubic interpolation and an ImageAttributes with WrapMode.TileFlipXY. Without that wrap mode, GDI+ samples outside the source at the borders and smears transparent black into the outermost texels. That would show as dark fringes, especially on labels sampled with GL_LINEAR.

The maximum size comes from Gl.glGetIntegerv with GL_MAX_TEXTURE_SIZE. I pass an int[] array, in the same style as the existing glDeleteTextures calls. SetTexture already assumes a current GL context, so the query is valid wherever the upload itself is. If no value comes back and the array stays at 0, I skip the cap and only round up. That is no worse than today. The power-of-two helper also stops at 1 << 30 so the shift cannot overflow for absurd widths.

Ownership needs care, because the comment at the end of SetTexture promises that the caller's bitmap is disposed. When a scaled copy replaces the original, the helper disposes the original at once, and the existing UnlockBits/Dispose at the end disposes the copy. Callers still lose their bitmap in every case, exactly as today, so I reword that comment to say it may be disposed when it is replaced as well. When no scaling is needed the helper returns the same object, and the existing disposal handles it as before. If the GDI+ redraw throws, the exception lands in the surrounding catch and is written to the console like any other failure in SetTexture. The Graphics and ImageAttributes objects are released in a finally, so no GDI handles leak on that path.

The resize has to happen after the null check and before the Rectangle is built from image.Width and image.Height, because the rectangle, LockBits and glTexImage2D all need the new size. I run it only when `mipmap` is false. The mipmap path keeps its current behaviour and lets gluBuild2DMipmaps do its own scaling, since a second resample would only cost quality. I add a short comment at the non-mipmap BGRA upload noting that its size is legal by that point. The top-of-file summary gets a sentence about the scaling, and the new Drawing2D enums need `using System.Drawing.Drawing2D;`.

Here is a first worked case. A 100 by 50 bitmap with `mipmap` false and `alpha` false is currently locked at 100 by 50 and passed to glTexImage2D as 100 by 50. On a driver without NPOT support that call fails with GL_INVALID_VALUE and the texture stays empty. With the change, NextPowerOfTwo gives 128 and 64. Assuming the driver maximum is at least 128, the bitmap is redrawn as a 128 by 64 Format24bppRgb copy and uploaded at that size. The picture still fills the full 0..1 coordinate range.

A second case covers the ones that must not change. A 64 by 32 red bitmap, as the tests upload, gets widths of 64 and 32 from NextPowerOfTwo. They equal the bitmap's own size, so FitToTextureSize returns the same object. The upload proceeds byte for byte as before. CreateLabelTexture's 512 by 32 bitmap and CreateIconLabelTexture's 256 by 64 surface are also already powers of two, so labels look exactly as they do now. Their sides are all 512 or less, so the cap only touches them on a driver that reports a maximum below 512.

The cap needs a case of its own. A 5000 by 100 bitmap on a driver reporting 4096 would round up to 8192 by 128 and then be capped to 4096 by 128. Today the same call fails silently. Since GL_MAX_TEXTURE_SIZE is itself a power of two on real drivers, the capped result is still legal.

A test should pin three things. First, a power-of-two bitmap uploaded without mipmaps keeps its exact size: GL_TEXTURE_WIDTH and GL_TEXTURE_HEIGHT at level 0 should read 64 and 32. Second, a 100 by 50 bitmap uploaded without mipmaps ends up as 128 by 64, and the same happens with `alpha` set. Third, a red 100 by 50 image keeps red texels all the way to its edges after scaling, which is what the mirrored wrap mode is for. The existing calls, including the null bitmap case that still returns before anything else happens, should behave as they do now.

@@ -2,11 +2,14 @@
  * Uploads bitmaps as OpenGL 2D textures under a texture id the caller picks, and builds label
  * textures by drawing text with GDI+ first. SetTexture frees any texture at that id, binds it,
  * locks the bitmap as 32-bit ARGB or 24-bit RGB and uploads it at 4 bits per channel, with or
- * without mipmaps. It disposes the bitmap after upload, and errors inside it are written to the
+ * without mipmaps. Without mipmaps, a bitmap whose sides are not powers of two or exceed the
+ * driver's maximum texture size is first redrawn at the next legal size, since only the mipmap
+ * path rescales by itself. It disposes the bitmap after upload, and errors inside it are written to the
  * console instead of being thrown.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Tao.OpenGl;
 
@@ -20,6 +23,11 @@
 			{
 				if (image == null )
 					return;
+
+				// Without mipmaps nothing rescales the bitmap, so bring it to a size glTexImage2D
+				// accepts before the rectangle and the lock are taken from it.
+				if(!mipmap)
+					image = FitToTextureSize(image, alpha);
 
 				// Deleting first frees the old storage, and binding the same id afterwards starts
 				// a fresh texture object.
@@ -54,6 +62,7 @@
 						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
 						Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
 
+						// The size is a legal power of two here, because FitToTextureSize ran above.
 						Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA4, 
 							image.Width, image.Height, 0,
 							Gl.GL_BGRA_EXT, Gl.GL_UNSIGNED_BYTE,
@@ -90,7 +99,8 @@
 					}
 				}
 
-				// The bitmap is disposed here, so callers must not use it after the call.
+				// The bitmap passed in is disposed here, or earlier when a scaled copy replaced it,
+				// so callers must not use it after the call.
 				image.UnlockBits(bitmapdata);
 				image.Dispose();
 				GC.Collect();
@@ -106,6 +116,63 @@
 			Gl.glDeleteTextures(1,new int[]{i});
 			System.GC.Collect();
 		} 
+
+		// Returns the smallest power of two that is not below n, for n of at least 1.
+		private static int NextPowerOfTwo(int n)
+		{
+			int p = 1;
+			while(p < n && p < (1 << 30))
+				p <<= 1;
+			return p;
+		}
+
+		// Largest width or height the driver accepts for a 2D texture, or 0 if it could not be read.
+		private static int MaxTextureSize()
+		{
+			int[] size = new int[]{0};
+			Gl.glGetIntegerv(Gl.GL_MAX_TEXTURE_SIZE, size);
+			return size[0];
+		}
+
+		// glTexImage2D does not rescale, so a bitmap whose sides are not powers of two, or are larger
+		// than the driver allows, is redrawn at a legal size first. The original is returned as is
+		// when it already fits; otherwise it is disposed and the scaled copy takes its place.
+		private static Bitmap FitToTextureSize(Bitmap image, bool alpha)
+		{
+			int width = NextPowerOfTwo(image.Width);
+			int height = NextPowerOfTwo(image.Height);
+			int max = MaxTextureSize();
+			if(max > 0)
+			{
+				width = Math.Min(width, max);
+				height = Math.Min(height, max);
+			}
+			if(width == image.Width && height == image.Height)
+				return image;
+
+			Bitmap scaled = new Bitmap(width, height,
+				alpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+			Graphics g = Graphics.FromImage(scaled);
+			ImageAttributes attributes = new ImageAttributes();
+			try
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the borders keeps the filter from blending transparent black into
+				// the outermost pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(image, new Rectangle(0, 0, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			finally
+			{
+				attributes.Dispose();
+				g.Dispose();
+			}
+			image.Dispose();
+			return scaled;
+		}
 
 		public static void CreateLabelTexture(string txt, int place, Bitmap bg, bool mipmap)
 		{
